Reading or writing PollingIndex and PollingState on the controller polling iterator asks the native runtime for the field's offset every time, although that offset is fixed once the class is initialized. These are plain int accesses that probably run on every polling step, so the lookup is wasted work. They should stop paying for it, while values read and stored stay the same.

PollingIndex and PollingState each go through GetFieldAddress with a field handle, and the comment on the handles says what that costs: the runtime is asked for the field's offset on every access. For a 32-bit load or store, that is a call into native code to fetch a number that never changes after the static constructor has run the class's initialization. A loop that reads the state, compares it and writes it back pays for the lookup each time. I expect polling code to do this every frame, though how often these wrappers are really hit still has to be checked.

The fix is to take the two offsets once, in the static constructor, right after the field handles are resolved, and keep them as static readonly ints. The accessors then only fetch the object's base pointer and add the stored offset. I fetch the base pointer afresh on each access through Il2CppObjectBaseToPtrNotNull, because it belongs to the instance, and that call should keep rejecting an invalid object. A dictionary from handle to offset inside GetFieldAddress would cover every field, but a hash lookup per access could cost about as much as the call it replaces.

I limit this to the two int properties on purpose. Struct reads box a copy and reference reads create a wrapper, so there the offset lookup is a small share of the cost. For the ints it is most of what can be avoided. GetFieldAddress stays as it is for the other properties, and the handles stay too, since other parts of this partial class may use them. The header comment and the comment on the handles both describe every access as going through the handle, so both need correcting.

Take an object at 0x1000 whose PollingIndex field sits at offset 0x18 and holds 4. Today, PollingIndex += 1 looks the offset up twice, once for the read and once for the write, and both times reaches 0x1018, leaving 5 there. With the stored offset it reaches 0x1018 both times and leaves 5, without any lookup. Setting PollingState to -1 still stores -1, because no range check is added.

The order in the constructor matters: the offsets must come after both handles are assigned, otherwise they would be taken from a zero handle. There is one shift in timing. If a field name failed to resolve, the bad handle would now reach the runtime when the type is initialized instead of on the first access to that property. That would only happen with a mismatched native binary, where the wrapper is unusable for these fields anyway. A test against a live native object should write distinct values to both properties, read them back, and confirm that neither write disturbs the other. It should also compare each stored offset with what il2cpp_field_get_offset returns for its handle.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native runtime object that walks controller polling data as a managed wrapper, by
  * reading and writing its fields directly in native memory. The static constructor resolves the
- * native class once, then its field handles by name and its method handles by token. Every
- * property turns a field handle into an address through GetFieldAddress. Struct fields come back
+ * native class once, then its field handles by name and its method handles by token. The int
+ * properties add an offset taken once there to the object's address; every other property turns a
+ * field handle into an address through GetFieldAddress. Struct fields come back
  * as boxed copies through ReadPollingInfo, while reference fields are read as raw pointers and
  * wrapped, or stored back through WriteObject. Each read reflects the native object at the moment
  * of the call.
@@ -22,7 +23,15 @@
                 public sealed partial class ControllerPollingIterator : Il2CppSystem.Object {
 
                     /// <summary>
-                    /// Field handles are resolved once in the static constructor. Each is passed to
+                    /// Byte offsets of the int fields, taken once in the static constructor so that
+                    /// reading or writing them needs no offset lookup in the runtime.
+                    /// </summary>
+                    private static readonly int NativeFieldOffset_PollingIndex;
+                    private static readonly int NativeFieldOffset_PollingState;
+
+                    /// <summary>
+                    /// Field handles are resolved once in the static constructor. Except for
+                    /// PollingIndex, whose offset is stored above, each is passed to
                     /// GetFieldAddress, which asks the runtime for the field's offset on every
                     /// access.
                     /// </summary>
@@ -65,6 +74,11 @@
                         NativeFieldInfoPtr_ControllerEnumerator = IL2CPP.GetIl2CppField(classPtr, "SRBWbNleZMFPlsfPLKRLseXcwvL");
                         NativeFieldInfoPtr_SourceEnumerator = IL2CPP.GetIl2CppField(classPtr, "qiCxMhPHTSuNoGwPXUwPnNsRrbb");
                         NativeFieldInfoPtr_TargetEnumerator = IL2CPP.GetIl2CppField(classPtr, "JNEWaJSDzVTzVaDOsCGFaaidWcnR");
+
+                        // Offsets are fixed once the class is initialized, so the int fields
+                        // have theirs read here, after their handles are set.
+                        NativeFieldOffset_PollingIndex = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollingIndex);
+                        NativeFieldOffset_PollingState = (int)IL2CPP.il2cpp_field_get_offset(nativePollingStateField);
 
                         // Method handles are found by metadata token rather than by name. The
                         // tokens form one consecutive run, each mapped to one handle field.
@@ -148,15 +162,23 @@
                     }
 
                     /// <summary>
+                    /// Computes the address of an int field from an offset that is already known.
+                    /// The object's base pointer is still fetched on every call.
+                    /// </summary>
+                    private unsafe int* GetIntAddress(int fieldOffset) {
+                        return (int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + fieldOffset);
+                    }
+
+                    /// <summary>
                     /// Reads and writes a raw 32-bit integer in place; no range check is applied to
                     /// the value.
                     /// </summary>
                     public unsafe int PollingIndex {
                         get {
-                            return *(int*)GetFieldAddress(NativeFieldInfoPtr_PollingIndex);
-                        }
-                        set {
-                            *(int*)GetFieldAddress(NativeFieldInfoPtr_PollingIndex) = value;
+                            return *GetIntAddress(NativeFieldOffset_PollingIndex);
+                        }
+                        set {
+                            *GetIntAddress(NativeFieldOffset_PollingIndex) = value;
                         }
                     }
 
@@ -166,10 +188,10 @@
                     /// </summary>
                     public unsafe int PollingState {
                         get {
-                            return *(int*)GetFieldAddress(nativePollingStateField);
-                        }
-                        set {
-                            *(int*)GetFieldAddress(nativePollingStateField) = value;
+                            return *GetIntAddress(NativeFieldOffset_PollingState);
+                        }
+                        set {
+                            *GetIntAddress(NativeFieldOffset_PollingState) = value;
                         }
                     }
 
